Importing an invoice spreadsheet fails with "存在发票号码为空的数据" when the sheet has blank rows, such as the empty rows Excel often leaves at the end. Completely empty rows should be ignored. A file with no real rows should be rejected instead of being reported as a successful import.

The import builds one HeTFaPXX for every DataRow in the table, whatever the row holds. A row where every cell is empty still becomes an item with a fresh Guid and an empty FaPHM. The next check rejects the whole file as soon as any item has an empty FaPHM. So a sheet with three valid invoices and two empty trailing rows is refused with "存在发票号码为空的数据", even though nothing is actually missing. The opposite case is also wrong: a sheet with no data rows at all passes every check, inserts nothing and returns Status 1 with an empty list, which looks like a successful import.

I want to skip a row only when all eleven named columns are blank. I check the raw cell text with string.IsNullOrWhiteSpace, before String2Json runs. This keeps the rule strict. A row that has a serial number or contract name but no invoice number still reaches the FaPHM check and still rejects the file. That is the intended protection. Dropping every row that merely lacks FaPHM would quietly lose half-filled rows, which is worse. Convert.ToString turns a DBNull cell into an empty string, so null cells count as blank without extra handling. The columns list is already the one ValidateRowsColumns checked, and System.Linq is already imported, so columns.All needs nothing new.

Once blank rows are skipped, the list can end up empty. This happens for a file of only blank rows, or one with no rows at all. I return Status 0 with a clear message at that point. Otherwise the empty list would pass through HandleFaPXXAsync and InsertNav and be reported as a success. I also reword the comment on the FaPHM check, because it now applies to non-blank rows only.

Examples: five rows where the last two are entirely empty currently give Status 0 "存在发票号码为空的数据". With the change, three items are checked and saved. A row with XuH "4" and everything else empty is still rejected as before. A sheet with only blank rows now gives Status 0 "文件中没有可导入的数据" instead of the empty-invoice message. A test should cover these three cases, plus a whitespace-only row being skipped.

@@ -104,6 +104,8 @@
                 var list = new List<HeTFaPXX>();
                 foreach (DataRow row in table.Rows)
                 {
+                    // 跳过整行为空的数据（如表格末尾的空行）
+                    if (columns.All(c => string.IsNullOrWhiteSpace(Convert.ToString(row[c])))) continue;
                     msg = "";
                     var item = new HeTFaPXX();
                     item.Guid = Guid.NewGuid().ToString("N");
@@ -122,7 +124,15 @@
                     list.Add(item);
                 }
 
-                // A single row without an invoice number rejects the whole file.
+                // Blank rows are skipped above; a file without any filled row is rejected instead
+                // of being reported as a successful import of nothing.
+                if (list.Count == 0)
+                {
+                    msg = "文件中没有可导入的数据";
+                    return new CTaskData { Request = request, Status = 0, Data = msg };
+                }
+
+                // A single non-blank row without an invoice number rejects the whole file.
                 if (list.Where(z => string.IsNullOrEmpty(z.FaPHM)).ToList().Count() > 0)
                 {
                     msg = "存在发票号码为空的数据";
